Starting the game in a test can fail without anyone noticing. If the main menu never opens, the start helpers simply return after their wait, and the test goes on to check a game that is not there; a check that something is absent or silent then passes for the wrong reason. Such a start should fail the test at once, saying how long it waited and what save it began with. The nearness check should be equally plain when it fails: exact coordinates, the distance and the tolerance, with unchanged verdicts.

StartIn promises in its summary to bring the game to the menu, but its body does not hold to that. It sets the data path, starts the device and steps one frame at a time while the counter is below 600 and MusicMainPanel is not open. The loop has two ways out, the panel being open or the frames being used up, and nothing after it tells them apart. StartToMenu calls it and then returns the folder, so it passes the same uncertainty on to its own callers.

This matters because some tests check for absence. One menu test starts from a saved set of switches and then accepts that the "bgm" sound is either null or not playing. A game stuck before its menu probably has no such sound yet, so that check can hold although nothing was tested. Other tests would fail later, at a tap or a lookup, and point at the wrong place.

Take a folder whose save file holds {"gold":100} and suppose the start gets stuck. Today the loop calls Device.Frames(1) 600 times, leaves with the counter at 600, and StartIn returns normally. With the change the same 600 frames pass, and then the test fails with "the menu did not open within 600 frames, started with the save file {"gold":100}". For a new empty folder the ending reads "started with no save file" instead.

I want the check inside StartIn, not in the callers. Returning a bool would be possible, but callers that take no result today would go on ignoring it, which is exactly the present problem. A start that misses the menu is never a useful outcome for a helper described this way, so an assertion fits. Since StartToMenu goes through StartIn, it gets the same behaviour without code of its own, and only its summary needs to say so.

The assertion has to ask Device.IsOpen again after the loop and not look at the counter. The loop tests the panel before each frame, so a menu that opens during the 600th frame ends the loop by the counter alone. Judging by the counter would call that start a failure although the menu is there. Asking the panel itself is right for both exits. The limit stays at 600, but it now appears in the loop and in the message, so I give it a name to keep the two from drifting apart.

The save in the message must be read before the device starts. The game may well write its file during start-up, and reading it afterwards could then show what the game made of the data and not what the test supplied. The small helper for this checks File.Exists first, because a first start has no save and that is an ordinary case. It returns the raw text without parsing it, since a malformed save is one plausible reason for a stuck start and parsing would throw before the useful message appears.

AssertNear has a related weakness: it does fail, but its message may not show why. It joins the two vectors into the text directly, and Vector3's own text is probably rounded to one or two decimals. The tolerances passed to it are 0.01 and 0.001, so a real miss can print two identical points. That leaves the reader of a failure about as lost as a start that goes quietly wrong, which is why I treat the two together.

For example, expected (0, 0, 0.5) against actual (0, 0, 0.50390625) with a tolerance of 0.001 fails, as it should. With rounding to two decimals both points read 0.50 in z. The new message is "expected (0, 0, 0.5), was (0, 0, 0.50390625): 0.00390625 apart, not less than 0.001". I format each component with the round-trip format and the invariant culture, so a comma as decimal separator cannot blur into the commas between coordinates. That needs System.Globalization. The comparison remains a strict less-than on the same Vector3.Distance, so points exactly the tolerance apart still fail, and a NaN distance still fails too.

A longer format string on the vector itself would be shorter to write, but any fixed number of decimals only moves the point where two different values look alike. Two small private helpers, one for a float and one for a vector, avoid that and keep the message readable. The signature of AssertNear stays as it is, and so do those of StartIn and StartToMenu, so existing calls compile unchanged.

What I would pin down is that a normal start still returns once the menu is open, that a start which cannot reach the menu fails with the frame count and the original save text, and that a near miss names two visibly different points. The one thing to watch when this goes in is any existing test that has been passing without a menu; it will now fail at its start. I do not know of one, and such a failure would be correct.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     const string SaveFileName = "MusicPlayerData.json";
 
+    /// <summary>The most frames a start is given to open the main menu.</summary>
+    const int MenuFrames = 600;
+
     /// <summary>A new empty folder under the temporary folder.</summary>
     public static string TempFolder()
     {
@@ -22,7 +26,10 @@
         return folder;
     }
 
-    /// <summary>Starts the game with saved data in a new empty folder and brings it to the menu; returns the folder.</summary>
+    /// <summary>
+    /// Starts the game with saved data in a new empty folder and brings it to the menu; returns the
+    /// folder. Fails the test if the menu does not open.
+    /// </summary>
     public static string StartToMenu()
     {
         string saveFolder = TempFolder();
@@ -38,12 +45,32 @@
         return folder;
     }
 
-    /// <summary>Starts the game with its saved data in the given folder and brings it to the menu.</summary>
+    /// <summary>
+    /// Starts the game with its saved data in the given folder and brings it to the menu. Fails the
+    /// test if the menu does not open, so that no test goes on to check a game that never got there.
+    /// </summary>
     public static void StartIn(string folder)
     {
+        // Read before the start, as the game may write its own data over it.
+        string saved = SavedBeforeStart(folder);
+
         Engine.PersistentDataPath = folder;
         Device.Start();
-        for (int i = 0; i < 600 && !Device.IsOpen(UICtlGlobal.MusicMainPanel); i++) Device.Frames(1);
+        for (int i = 0; i < MenuFrames && !Device.IsOpen(UICtlGlobal.MusicMainPanel); i++) Device.Frames(1);
+
+        // Asked again, not told from the count: the last frame may be the one that opens the menu.
+        Assert.True(Device.IsOpen(UICtlGlobal.MusicMainPanel),
+            "the menu did not open within " + MenuFrames + " frames, started with " + saved);
+    }
+
+    /// <summary>
+    /// What a start in the given folder finds there, for the message of a failed start; the text as
+    /// it stands, since a save that cannot be parsed may be the very cause.
+    /// </summary>
+    static string SavedBeforeStart(string folder)
+    {
+        string path = Path.Combine(folder, SaveFileName);
+        return File.Exists(path) ? "the save file " + File.ReadAllText(path) : "no save file";
     }
 
     /// <summary>The save file in the given folder.</summary>
@@ -127,8 +154,26 @@
         return go == null ? null : go.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Checks that the two points are less than the given distance apart. The message gives the
+    /// points unrounded, so that a miss by little more than the tolerance can be seen in it.
+    /// </summary>
     public static void AssertNear(Vector3 expected, Vector3 actual, float within)
     {
-        Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + ", was " + actual);
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < within,
+            "expected " + Exact(expected) + ", was " + Exact(actual) + ": "
+            + Exact(distance) + " apart, not less than " + Exact(within));
+    }
+
+    static string Exact(Vector3 point)
+    {
+        return "(" + Exact(point.x) + ", " + Exact(point.y) + ", " + Exact(point.z) + ")";
+    }
+
+    /// <summary>The number with all the digits that tell it from its neighbours, the same in every culture.</summary>
+    static string Exact(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
